Packages always store serialized items and roles at the fastest compression level, and whoever creates a package has no say in it. That suits a quick local build, but a package that is kept as an artifact or sent over a slow link would rather be smaller, and one that goes into an already compressed container gains nothing from compression. Let the code that creates a package choose the compression level for its items and roles. Existing callers must get the same result as today, configuration entries stay as they are, and an unknown level should be refused at construction.

Both places that create a content entry pass a literal: the item write calls `CreateEntry(entryPath, CompressionLevel.Fastest)` and the role write calls `CreateEntry(rolePath, CompressionLevel.Fastest)`. Nothing in the constructor's parameters lets a caller influence that. The trade between write time and package size is therefore settled inside the class, although only the caller knows whether the package is thrown away after a local install or kept and shipped.

Fastest is a sensible default and I have no reason to move it. What is missing is a way to depart from it. `CompressionLevel` from `System.IO.Compression` already expresses the choice, and `CreateEntry` already takes it, so I do not need an enum or options type of my own. A caller can ask for Optimal when size matters or NoCompression when something further along compresses the whole package anyway.

The setting belongs to the package, not to each write. A level argument on the item and role methods would let one package mix levels, which nobody needs, and those methods probably implement `IItemPackage`, so their signatures are not mine to widen from here. The direction is already fixed at construction through `PackageMode`, and a compression level is the same sort of decision: made once, then applied to everything written. So it becomes a last constructor parameter, `contentCompressionLevel`, stored in a readonly field that both writes use.

I make the parameter optional with Fastest as its default, so callers that pass the present seven arguments keep compiling. The package tests construct `ItemPackage` directly through a small helper that takes a mode, and the tree sync factory accepts a finished `ItemPackage`; neither has to change. An assembly compiled against the old constructor does need a rebuild, because the default value is filled in at the call site. If a container builds the class anywhere, it still has to be checked that it honours optional parameters.

With an example: a caller writes a role to `roles/Editor.yml`. Under the present lines the entry is created with Fastest whatever the caller would prefer. Under the new lines a package built without the extra argument still passes Fastest for that entry, while one built with `CompressionLevel.Optimal` passes Optimal. The entry name is `roles/Editor.yml` in both cases, and the item write behaves the same way with its own `entryPath`.

An enum parameter accepts any integer through a cast, so `(CompressionLevel)42` has to be dealt with. Left alone, it would travel as far as the first content entry and fail somewhere in the compression library, at a point where Create mode has already opened the file and truncated whatever package was there. I would rather refuse it before any field is assigned. The constructor throws `ArgumentOutOfRangeException` with the parameter name and the offending value, and since constructing the package opens no file, an existing package survives the mistake.

I check with `Enum.IsDefined` instead of listing the members. Newer runtimes define a further member, SmallestSize, and a hand-written list would either fail to compile on older targets or reject a valid level on newer ones. Asking the runtime which members exist gives the right answer in both cases, and the cost of that lookup once per package is of no concern.

The scope is items and roles only, because they make up nearly all of a package. The module configuration entries and `sitecore.json` are few and small, and leaving them alone means nothing changes for them, whichever level is chosen. The index that lists written items is handed to a separate class, so it is outside this setting too. I name the parameter `contentCompressionLevel` rather than plain `compressionLevel` so that it does not promise more than it does, and the header comment states the limit as well.

Reading needs no counterpart. A zip reader decompresses an entry without being told which level it was written with, so packages made at any level can be installed by the present reading code, and packages that already exist stay readable. In Install mode the value simply has no effect, and I do not reject a non-default one there: a caller that shares one setup for both directions should not have to special-case it. An undefined value is still refused in either mode, since the check does not look at the mode.

A test should pin four things. A package built without the argument should produce the same content entries as one built with Fastest given explicitly. An item and a role with long repetitive content, written with NoCompression, should have a `CompressedLength` at least as large as their length, and with Optimal a much smaller one; covering both kinds matters because each has its own `CreateEntry` call. Content written at every level should read back equal. Finally, constructing with `(CompressionLevel)42` over an existing file should throw and leave that file's bytes untouched.

@@ -6,6 +6,8 @@
  * first, because that step builds the per-database path providers and the base-path map that
  * GetEntryPathForItem uses to turn an item path into an entry name. Reads go through a single-slot
  * semaphore, and written items are queued for the index until FinishWritingItemData flushes them.
+ * Items and roles are compressed at the level chosen at construction, which is Fastest unless the
+ * caller says otherwise; module configurations and sitecore.json are not affected by that choice.
  */
 using Microsoft.Extensions.Logging;
 
@@ -58,7 +60,23 @@
         /// </summary>
         private readonly PackageTreeIndex _index;
         private readonly ISerializationFormatter _serializationFormatter;
-
+        /// <summary>
+        /// Level used for the entries of written items and roles, which make up the bulk of a
+        /// package. Reads do not depend on it, since a zip entry can be read whatever level it was
+        /// written with.
+        /// </summary>
+        private readonly CompressionLevel _contentCompressionLevel;
+
+        /// <summary>
+        /// Sets up the package without opening its file, which happens on first use.
+        /// <paramref name="contentCompressionLevel"/> trades write time against package size for
+        /// items and roles: Fastest suits packages that are installed right away, Optimal suits
+        /// packages that are stored or transferred, and NoCompression suits packages that are
+        /// compressed again as a whole. It has no effect in Install mode, where nothing is written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="contentCompressionLevel"/> is not a defined compression level.
+        /// </exception>
         public ItemPackage(
             FileInfo packageFile,
             PackageMode action,
@@ -66,8 +84,20 @@
             ISerializationModuleConfigurationManager serializationModuleManager,
             ISerializationFormatter serializationFormatter,
             IRoleSerializationFormatter roleSerializationFormatter,
-            ILoggerFactory loggerFactory)
-        {
+            ILoggerFactory loggerFactory,
+            CompressionLevel contentCompressionLevel = CompressionLevel.Fastest)
+        {
+            // Checked here rather than when the first entry is created, because by then Create mode
+            // has already truncated an existing package.
+            if (!Enum.IsDefined(typeof(CompressionLevel), contentCompressionLevel))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(contentCompressionLevel),
+                    contentCompressionLevel,
+                    "Unknown compression level for package items and roles.");
+            }
+
+            _contentCompressionLevel = contentCompressionLevel;
             _packageFile = packageFile;
             _action = action;
             _serializationConfigurationManager = filesystemConfigurationManager;
@@ -313,7 +343,7 @@
 
             try
             {
-                var entry = _archive.Value.CreateEntry(entryPath, CompressionLevel.Fastest);
+                var entry = _archive.Value.CreateEntry(entryPath, _contentCompressionLevel);
                 using (var stream = entry.Open())
                 {
                     await _serializationFormatter.WriteSerializedItem(data, stream, cancellationToken).ConfigureAwait(false);
@@ -374,7 +404,7 @@
             {
                 // rolePath is used as the entry name exactly as given; unlike items, it goes
                 // through no module path mapping and is not added to the index.
-                var rolesEntry = _archive.Value.CreateEntry(rolePath, CompressionLevel.Fastest);
+                var rolesEntry = _archive.Value.CreateEntry(rolePath, _contentCompressionLevel);
                 using var stream = rolesEntry.Open();
 
                 await _roleSerializationFormatter.WriteSerializedRole(roleData, stream).ConfigureAwait(false);
